FillDirectorDatabase cleans up after a director support provider only when nothing goes wrong. If the support check, the creation of the director or its publication throws, the provider's resources stay initialized. A director creator that was already resolved is also never released, so the container keeps tracking it. The header comment promises that the resources are uninitialized whether or not a director was made, and that should hold on failure too. The exception must still reach the caller as it does today, and the sequence for providers that succeed must not change.

The present code handles each support provider in a straight line. It calls Initialize on supportProviderResourcesCrtl, asks DetermineIfSupported, and for a supported provider resolves an IDirectorCreator, creates the director, adds it to databasePublisher and releases the creator. Uninitialize comes last. Both clean-up calls, Release and Uninitialize, are ordinary statements after the work they belong to, so they run only if every statement before them returns normally. Any exception in between leaves the method and skips them.

Two things are left behind in that case, and they are acquired at different points. The resources are held from Initialize onwards, so a throw from DetermineIfSupported, Resolve, Create or Add leaves them initialized. The creator is held only from Resolve onwards, so a throw from Create or Add also leaves it unreleased. The comment next to Resolve says the release exists so that the container stops tracking the creator, and that aim is missed exactly when creation or publication fails. The header comment is also too generous, because a director that could not be made due to an exception is a case of no director being made.

I want two nested try/finally blocks, each starting right after the acquisition it protects. The outer one begins after Initialize and ends with Uninitialize. The inner one begins after the creator is resolved and ends with Release. A single block around everything would need directorCreator declared outside it and a null test in the finally, because the creator does not exist for an unsupported provider or when Resolve itself throws. Nesting avoids that test and keeps the present order, in which the creator is released before the resources are uninitialized.

I am not adding a catch. Catching the exception and carrying on with the next provider would change what the caller gets, because a broken provider would then silently lack a director. Whether that is desirable is a separate decision. With only finally blocks, the same exception propagates from the same call, and the method still ends at the first failure. ShellFactory is registered in the container as the implementation of IShellFactory, so its consumers depend on that interface, whose signatures stay as they are.

Take a provider whose DetermineIfSupported throws an InvalidOperationException. Today the calls are Initialize and DetermineIfSupported, and then the exception leaves with the resources still initialized. With the new structure, Uninitialize runs before the same InvalidOperationException reaches the caller, and no creator is involved. Now take a supported provider whose director is created but whose Add throws. Today neither Release nor Uninitialize runs. Afterwards Release runs first, then Uninitialize, and then the exception from Add goes on to the caller. For a supported provider without failures the sequence stays Initialize, DetermineIfSupported, Resolve, Create, Add, Release, Uninitialize. For an unsupported one it stays Initialize, DetermineIfSupported, Uninitialize.

Two edge cases deserve attention. Initialize stays outside the outer try, so if it throws, Uninitialize is not called, just as today. Whether Uninitialize tolerates resources that are only partly initialized depends on the IClientResourcesCtrl implementations and would have to be checked before relying on it, so I prefer to leave that case alone and explain it in a short comment. The other case is a clean-up call that throws while an exception is already on its way: in C# the later exception replaces the earlier one. I accept that, since wrapping the clean-up calls as well would hide their own failures. If Release throws, the outer finally still uninitializes the resources, which the present code does not do either.

The comments have to follow the behaviour. The one beside Resolve should say that the release also happens when creating or publishing the director fails, and the header should state that exceptions are covered. Tests with mocked collaborators should make DetermineIfSupported, Create and Add throw in turn. Each should assert that the same exception instance comes out and that Uninitialize is called once. For Create and Add they should also assert that Release is called once, before Uninitialize. One more test for a successful provider should pin the unchanged call order.

@@ -3,7 +3,8 @@
  * creator. FillDirectorDatabase resolves every director support provider from the work context's
  * container and publishes a director for each one its own resources support. A provider's
  * resources are initialized for the support check and director creation, then uninitialized
- * whether or not a director was made.
+ * whether or not a director was made, also when one of these steps throws. The exception
+ * itself is passed on to the caller.
  */
 using Ralsanex.Kernos.Framework.Core;
 
@@ -42,21 +43,34 @@
 
                 supportProviderResourcesCrtl.Initialize();
 
-                if (supportProvider.DetermineIfSupported(supportProviderResourcesCrtl))
+                // Only resources that were initialized successfully are uninitialized, so the
+                // try block starts after Initialize.
+                try
                 {
-                    // A creator is resolved for each supported provider and released to the
-                    // container right after use, so the container stops tracking it.
-                    var directorCreator = WorkContext.Container().Resolve<IDirectorCreator>();
-                    var newDirector = directorCreator.Create(supportProvider);
+                    if (supportProvider.DetermineIfSupported(supportProviderResourcesCrtl))
+                    {
+                        // A creator is resolved for each supported provider and released to the
+                        // container right after use, even when creating or publishing the
+                        // director fails, so the container stops tracking it.
+                        var directorCreator = WorkContext.Container().Resolve<IDirectorCreator>();
+                        try
+                        {
+                            var newDirector = directorCreator.Create(supportProvider);
 
-                    // Directors are keyed by their own OrganizationID, not by the provider name
-                    // used to fetch resources.
-                    databasePublisher.Add(newDirector.OrganizationID, newDirector);
-
-                    WorkContext.Container().Release(directorCreator);
+                            // Directors are keyed by their own OrganizationID, not by the provider name
+                            // used to fetch resources.
+                            databasePublisher.Add(newDirector.OrganizationID, newDirector);
+                        }
+                        finally
+                        {
+                            WorkContext.Container().Release(directorCreator);
+                        }
+                    }
                 }
-
-                supportProviderResourcesCrtl.Uninitialize();
+                finally
+                {
+                    supportProviderResourcesCrtl.Uninitialize();
+                }
             }
         }
 
